The bag only ever appears. When the player carries a large weapon the bag is shown, but once they stop carrying any (weapons lost, dropped or taken away), it stays on their back. The bag should be hidden again whenever the player carries no large weapons.

In three places the script runs the same check on each 250 ms pass: at the top of the outer loop, in the loop that waits for the player to get back into the trunk vehicle, and in the loop that runs after the player walks away. Each checks whether any shotgun, SMG, sniper rifle, heavy weapon or assault rifle `isPresent`. If so, it sets `NeverGetsTired` to false, sets the bag `ModelIndex` to 1 and turns the bag visible. There is no other branch. So once the bag is shown, these checks never hide it. Losing the weapons outside the trunk flow leaves a bag on the player's back even though nothing is carried. Only the stash path hides it.

I want each of the three checks to get an else branch that hides the bag with `Player.SetComponentVisibility(PedComponent.Bags, false)`. I could write one helper and call it from all three places. But the file repeats this block inline everywhere and has no helpers, so matching that style is simpler. The else branch must not touch `NeverGetsTired`. The stash path sets it to true while the trunk holds weapons, and an empty-handed player must not undo that. The bag was already hidden in that state, so the new branch agrees with what stashing does.

Example: the player carries only an Uzi and then loses it. Today the bag stays visible until a stash. With the change it disappears on the next pass of whichever of those three checking loops is running. If the player picks up an AK-47 again, the existing branch shows the bag as before.

The retrieval test checks `Exists(Player.Character.Skin.Component.Bags)`, not visibility, so hiding the bag probably does not block retrieval. That still has to be checked in game. After a retrieval the bag is set visible, and the next check keeps it visible because the restored weapons are present. A test should pin down three things: the bag hides with no large weapons, it shows again when one is picked up, and tiredness after a stash stays unchanged while empty-handed.

@@ -42,6 +42,12 @@
                     Player.Skin.Component.Bags.ModelIndex = 1;
                     Player.SetComponentVisibility(PedComponent.Bags, true);
                 }
+                else
+                {
+                    // Without any large weapon the bag is hidden again; tiredness is left alone
+                    // so a stash keeps its effect.
+                    Player.SetComponentVisibility(PedComponent.Bags, false);
+                }
                 // Waits until the player has entered some vehicle; that vehicle becomes the trunk
                 // vehicle.
                 do
@@ -73,6 +79,10 @@
                         Player.NeverGetsTired = false;
                         Player.Skin.Component.Bags.ModelIndex = 1;
                         Player.SetComponentVisibility(PedComponent.Bags, true);
+                    }
+                    else
+                    {
+                        Player.SetComponentVisibility(PedComponent.Bags, false);
                     }
                 }
                 while (Player.Character.isInVehicle(trunkVehicle) == false);
@@ -300,6 +310,10 @@
                                     Player.Skin.Component.Bags.ModelIndex = 1;
                                     Player.SetComponentVisibility(PedComponent.Bags, true);
                                 }
+                                else
+                                {
+                                    Player.SetComponentVisibility(PedComponent.Bags, false);
+                                }
                             }
                             while (Player.Character.isInVehicle() == false);
                         }
